Checking whether a reference is one of several built-in sys catalog views currently takes one IsBuiltinSysObject call per view name, and each call by written name repeats the symbol lookup. Let IsBuiltinSysObject also accept a group of object names, both for a written name and for a resolved symbol, and answer true when any of them matches. Existing single-name calls must behave as they do today.

Both forms of IsBuiltinSysObject take exactly one objectName. The form that starts from a written name first goes through TryGetBuiltinSysSymbol and then compares objectName with symbol.ObjectName, ignoring case. The form that starts from an IDdlSymbol checks IsMatchingBuiltinSysSymbol and then makes the same comparison. A rule that treats a family of catalog views alike therefore has to chain calls with "or". In the written-name form, every link in that chain calls TryGetBuiltinSysSymbol again, although only the final string comparison differs.

I want to add an overload beside each existing form that takes an IReadOnlyCollection of strings. A caller could instead call TryGetBuiltinSysSymbol itself and compare the names afterwards, but then each rule has to remember the case-insensitive comparison on its own. That comparison belongs here. I keep the name IsBuiltinSysObject because the question is the same one. A string does not convert to IReadOnlyCollection of string, so calls that pass a single view name, such as those using SysindexesViewName or ViewName, still bind to the existing overloads.

Suppose the written name is sys.Columns, it resolves to a built-in symbol whose ObjectName is "Columns", and the caller is interested in "objects" and "columns". With the present code, the call for "objects" returns false and the call for "columns" returns true, after two passes through TryGetBuiltinSysSymbol. With the new overload, one call with both names makes one pass and returns true. If the same name resolves to a symbol whose ObjectName is "indexes", both present calls return false, and so does the single new call.

The comparison needs some care when the group is a HashSet. Its own Contains method uses whatever comparer the set was built with, so a set with the default comparer would miss "Columns" when it holds "columns". I pass StringComparer.OrdinalIgnoreCase explicitly, which selects the LINQ Contains that applies that comparer to each element. The cost is a linear scan, which is fine for a handful of view names. An empty group simply yields false. In the symbol form, IsMatchingBuiltinSysSymbol stays on the left of the "and", so symbol.ObjectName is read only after that check has passed. The only other thing needed is the import of System.Collections.Generic for the parameter type.

Tests should pin down a match on the second name in the group, a match that differs only in case against a HashSet with the default comparer, a group without the name, and an empty group. For the written-name form, a test should also check that a name rejected by TryGetBuiltinSysSymbol stays false even when the group contains its object name. A counting resolver could confirm that a group of several names costs no more lookups than a single name does.

@@ -7,6 +7,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Snow.Common;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -70,12 +71,42 @@
         }
 
         /// <summary>
+        /// Checks the written name against a group of object names and resolves it only once.
+        /// An empty group never matches.
+        /// </summary>
+        public static bool IsBuiltinSysObject(
+            ISqlName name,
+            IReadOnlyCollection<string> objectNames,
+            ISystemCatalogMapper mapper,
+            IAnsiSymbolResolver resolver)
+        {
+            if (!TryGetBuiltinSysSymbol(name, mapper, resolver, out var symbol))
+                return false;
+
+            // The explicit comparer keeps the match case-insensitive for any kind of collection.
+            return objectNames.Contains(symbol.ObjectName, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This overload skips the explicit-schema check on the written name, so a symbol resolved
         /// from an unqualified name can still pass.
         /// </summary>
         public static bool IsBuiltinSysObject(IDdlSymbol symbol, string objectName, ISystemCatalogMapper mapper)
         {
             return IsMatchingBuiltinSysSymbol(symbol, mapper) && objectName.Equals(symbol.ObjectName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a resolved symbol against a group of object names. Like the single-name overload
+        /// for symbols, it does not look at how the name was written.
+        /// </summary>
+        public static bool IsBuiltinSysObject(
+            IDdlSymbol symbol,
+            IReadOnlyCollection<string> objectNames,
+            ISystemCatalogMapper mapper)
+        {
+            return IsMatchingBuiltinSysSymbol(symbol, mapper) &&
+                objectNames.Contains(symbol.ObjectName, System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
